A transmittal can carry a second line for the filer's name and a second line for the street address, but neither reaches the printed OUTPUT form. Someone who enters a department on the second name line, or a suite on the second address line, gets a form showing only the first lines, with no sign that anything is missing. The printed name and street address should include both lines whenever a second one is given. Transmittals without second lines must print exactly as they do today, and the set and order of field entries sent to the template should not change.

The class sits between a transmittal and the PDF filler: LoadFromBase takes the values in, ToFieldData gives them out as entries. Its own comment says LoadFromBase copies sixteen values, yet the list ToFieldData builds has thirteen entries. Filers_name2_ and Street_address2_ are declared as properties and are among the values without an entry. The print code creates the object, calls LoadFromBase and adds the result of ToFieldData to its data, so a value missing from that list has no other way through this class onto the page.

The cause is in the list itself. The entry Filers_name1_# takes its Value from Filers_name1_ alone, and Street_address1_# takes its from Street_address1_ alone. Nothing throws and nothing is flagged; the second lines simply stop here. On a transmittal form that matters, because a department or suite number is part of who the filer is and where they can be reached.

One obvious answer is two more entries, Filers_name2_# and Street_address2_#. I don't want to rest the fix on that. Those names work only if the OUTPUT template has matching fields, and the present list gives no hint that it does; it runs from City_town_# to Zipcode_# with only the first-line names. How FillFormsData treats a name the template lacks would also have to be checked. Folding the second line into the entry already sent for the first uses only names the class relies on today, and leaves the entry count and order alone.

The join could also happen in LoadFromBase, by storing the combined text in Filers_name1_. That would make the property disagree with the form value of the same name, and the second line would then be held twice. Keeping the properties as plain copies and joining when the entries are built is cleaner: the stored state still mirrors the transmittal, and only the outgoing text is composed. It also means calling ToFieldData twice cannot append the second line twice.

For the join I want a small private static helper, JoinLines, used for both pairs. If the second line is null, empty or only white space, it returns the first exactly as received, so a null first line still gives null and an empty one still gives an empty string. If only the first is blank, it returns the second alone, with no leading space. When both have text, it trims the end of the first and the start of the second and puts one space between them. A line break is the other candidate separator, but the target fields are probably single-line boxes, where a space is the safer choice.

Take a transmittal with Filers_name1_ "Northfield School District", Filers_name2_ "Benefits Office", Street_address1_ "410 Mill Road " and Street_address2_ "Suite 12". At present the two entries carry "Northfield School District" and "410 Mill Road ", and the rest is lost. With the join they carry "Northfield School District Benefits Office" and "410 Mill Road Suite 12", the stray trailing space not doubling up. If Street_address2_ is null or "   " instead, the street entry carries "410 Mill Road " both before and after, trailing space included.

Select_Filler_Payer_ is another property with no entry. I am leaving it alone on purpose. By its name it is a choice rather than a continuation of some other text, so there is no existing entry it could sensibly be folded into, and sending it would need a field name I would have to guess. That is a separate question about the template, not the lost text lines this work is about.

Some comments stop being true and have to move with the behaviour. The header says values are passed through as received, and the ToFieldData summary says all values go in unchanged; both need the exception for the two joined pairs. The second-line properties deserve a word on where they end up, and LoadFromBase should say that it keeps the lines apart. Since the initializer puts all thirteen entries on one very long line, I will set them one per line while changing two of them, so the joined ones can actually be spotted.

Tests should pin four cases for each pair: both lines present, second blank, first blank, and both null. They should also assert that the list still has thirteen entries in the same order, and that Date_# still carries a null date as null. One thing to check by eye is width: a long joined name may probably overrun its box on the printed page, though even then the form shows more of the filer's details than it does now.

@@ -2,7 +2,8 @@
  * Stores one transmittal's values for the OUTPUT template and exposes them as PDFGenerate field
  * entries. LoadFromBase is called with an I1094BTransmittal before ToFieldData, whose list the
  * print class sends through FillFormsData. Entry names end in '#', the marker after which
- * FillFormsData adds a slot number. The values are passed through as received.
+ * FillFormsData adds a slot number. The values are passed through as received, except that the
+ * second name line and the second street line are joined to the first ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,57 @@
         public  string Total_number_Forms_ { get; set; }
         public  string Zipcode_ { get; set; }
         public  string Select_Filler_Payer_ { get; set; }
+        /// <summary>
+        /// Second line of the filer's name. It has no entry of its own; ToFieldData sends it as part
+        /// of Filers_name1_#.
+        /// </summary>
         public  string Filers_name2_ { get; set; }
+        /// <summary>
+        /// Second line of the street address. It has no entry of its own; ToFieldData sends it as
+        /// part of Street_address1_#.
+        /// </summary>
         public  string Street_address2_ { get; set; }
 
         /// <summary>
         /// Returns a freshly built list in a fixed order starting with City_town_#. Date_ goes in
-        /// as FieldDataDate and the other entries as FieldDataString, with values unchanged, nulls
-        /// included. In slot 1, FillFormsData turns 'Zipcode_#' into 'Zipcode_#1'.
+        /// as FieldDataDate and the other entries as FieldDataString. Filers_name1_# carries both
+        /// name lines and Street_address1_# both street lines, see JoinLines; all other values are
+        /// unchanged, nulls included. In slot 1, FillFormsData turns 'Zipcode_#' into 'Zipcode_#1'.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
             return new List<PDFGenerate.FieldData>
     {
-     new PDFGenerate.FieldDataString(){ Name="City_town_#", Value=City_town_ },         new PDFGenerate.FieldDataString(){ Name="Contact_name_#", Value=Contact_name_ },         new PDFGenerate.FieldDataString(){ Name="Country_code_#", Value=Country_code_ },         new PDFGenerate.FieldDataDate(){ Name="Date_#", Value=Date_ },         new PDFGenerate.FieldDataString(){ Name="Employer_identification_number_#", Value=Employer_identification_number_ },         new PDFGenerate.FieldDataString(){ Name="Filers_name1_#", Value=Filers_name1_ },         new PDFGenerate.FieldDataString(){ Name="Signature_#", Value=Signature_ },         new PDFGenerate.FieldDataString(){ Name="State_province_#", Value=State_province_ },         new PDFGenerate.FieldDataString(){ Name="Street_address1_#", Value=Street_address1_ },         new PDFGenerate.FieldDataString(){ Name="telephone_number_#", Value=telephone_number_ },         new PDFGenerate.FieldDataString(){ Name="Title_#", Value=Title_ },         new PDFGenerate.FieldDataString(){ Name="Total_number_Forms_#", Value=Total_number_Forms_ },         new PDFGenerate.FieldDataString(){ Name="Zipcode_#", Value=Zipcode_ } 
+     new PDFGenerate.FieldDataString(){ Name="City_town_#", Value=City_town_ },
+     new PDFGenerate.FieldDataString(){ Name="Contact_name_#", Value=Contact_name_ },
+     new PDFGenerate.FieldDataString(){ Name="Country_code_#", Value=Country_code_ },
+     new PDFGenerate.FieldDataDate(){ Name="Date_#", Value=Date_ },
+     new PDFGenerate.FieldDataString(){ Name="Employer_identification_number_#", Value=Employer_identification_number_ },
+     new PDFGenerate.FieldDataString(){ Name="Filers_name1_#", Value=JoinLines(Filers_name1_, Filers_name2_) },
+     new PDFGenerate.FieldDataString(){ Name="Signature_#", Value=Signature_ },
+     new PDFGenerate.FieldDataString(){ Name="State_province_#", Value=State_province_ },
+     new PDFGenerate.FieldDataString(){ Name="Street_address1_#", Value=JoinLines(Street_address1_, Street_address2_) },
+     new PDFGenerate.FieldDataString(){ Name="telephone_number_#", Value=telephone_number_ },
+     new PDFGenerate.FieldDataString(){ Name="Title_#", Value=Title_ },
+     new PDFGenerate.FieldDataString(){ Name="Total_number_Forms_#", Value=Total_number_Forms_ },
+     new PDFGenerate.FieldDataString(){ Name="Zipcode_#", Value=Zipcode_ }
     };
+        }
+        /// <summary>
+        /// Joins two lines with one space. A blank second line leaves the first as received, null
+        /// included; a blank first line yields the second alone.
+        /// </summary>
+        private static string JoinLines(string line1, string line2)
+        {
+            if (string.IsNullOrWhiteSpace(line2))
+            {
+                return line1;
+            }
+            if (string.IsNullOrWhiteSpace(line1))
+            {
+                return line2;
+            }
+            return line1.TrimEnd() + " " + line2.TrimStart();
         }
         private string StripLeadingUnderscore(string value)
         {
@@ -57,6 +95,7 @@
                 /// <summary>
                 /// Copies sixteen values from form into properties with the same names. If form is
                 /// null, the first read throws NullReferenceException and no property is set.
+                /// The second name and street lines are kept apart here; ToFieldData joins them.
                 /// </summary>
                 public void LoadFromBase(I1094BTransmittal form)
                 {
